The requisition import saves a voucher even when some of its sheet rows were rejected. The result is a requisition that silently lacks items, or has none at all, and re-importing the corrected rows then means dealing with a half-filled document first.

Callers should be able to ask for whole vouchers only: if any row carrying a voucher number is rejected, that voucher is not saved, and its otherwise good rows appear in the returned failure table with a reason. Rows with no voucher number hold nothing back. Imports that do not ask for this must behave exactly as today.

The import works in two phases. The first loop reads rows, groups them in `dic` by voucher number and adds one item line per accepted row. The second loop walks `dic.Keys`, then numbers and saves each grouped document. Rejected rows go into `dtFailed`, but nothing carries the fact of a rejection over to the second loop. By the time a document is about to be saved, it looks the same whether all of its rows got in or only some of them did.

For a requisition that matters, because a document short of an item still looks like a valid request. The failure table names the bad row, but the voucher it belongs to is already stored. Some users will prefer the partial document and others will want all or nothing, so I make this a choice and leave the present behaviour as the default. A trailing optional `bool` on `Import_Requisition` does that. The service calls this method with six arguments ending in the failure table, so that call still compiles and gets `false`. The invoice import is already called with trailing boolean flags, so the shape is familiar here.

To know whether a voucher is complete, I need the rows seen for it and the rows accepted for it. I count a row as soon as its `VNo` is read, before the check for an existing document, and record its index right after its line is appended to `Detail`. Any difference between the two is the number of rejected rows. The alternative is to flag the voucher at every place that rejects a row, but a new rejection added later could easily forget the flag. Counting at the start and at the end covers every exit in between.

The early count also covers a less obvious case. If the first row of a voucher is turned away before its document exists, a later row with the same number can still create the document, since the check is only whether `dic` has the key. That document would lack the first row. Because the count is kept apart from `dic`, the first row is still included and the voucher is recognised as incomplete.

Take rows 0 and 1 with voucher A1 and row 2 with B2, where row 1 is rejected. Today A1 goes on to numbering and saving with one line, and B2 with its one line. With the flag set, A1 has a count of 2 and accepted rows holding only 0, so `rejected` is 1. Row 0 goes into `dtFailed` under A1 with "Voucher not imported: 1 of its 2 rows rejected", and A1 is skipped before a number is requested. B2 has a count of 1 and one accepted row, so it proceeds. With the flag left off, the new condition is false and both proceed as they do now.

I report the accepted rows one by one rather than adding one entry per voucher, so the failure table covers every row of a withheld voucher and can serve as the list to correct and import again. If all rows of a voucher were rejected, there are no accepted rows to report. Its rows are already in the table from the first loop, and the empty document is simply not saved. A row with a blank voucher number is dismissed before the count, so it belongs to no voucher and blocks none.

If every voucher is withheld, no save takes place and `Ret_Obj` keeps its initial value, just as when no document was grouped at all. I think that is right, since the failure table is still attached to it. The comment above that object speaks only of the case without grouped documents, so it needs rewording, as do the file summary and the note on what `dtFailed` holds.

Tests should pin down the A1 and B2 example with the flag on and off, including the index and text logged for row 0. They should also cover a voucher whose rejected row comes first, one whose rows are all rejected, a blank voucher number beside a good voucher, and rows of one voucher separated by another. In each case `success_count` should rise only for documents that are really saved.

@@ -3,8 +3,10 @@
  * number into one document. Company division and company info are loaded first, and an error from
  * either ends the import. The first row seen for a voucher number builds the document header, and
  * every accepted row adds one item line to that document. Once all rows are read, each grouped
- * document gets a generated voucher number and is saved. Saved documents raise success_count,
- * rejected rows and saves go into dtFailed, and dtFailed is returned as JSON.
+ * document gets a generated voucher number and is saved. With skipIncompleteVouchers set, a
+ * document that lost any of its rows is not saved, and its accepted rows are reported as failed
+ * too. Saved documents raise success_count, rejected rows and saves go into dtFailed, and
+ * dtFailed is returned as JSON.
  */
 using LANRERIAIntUtility;
 using System;
@@ -16,7 +18,7 @@
 {
     internal static partial class FWImportFunction
     {
-        internal static LANRERIAServiceRetObject Import_Requisition(APIExtendedData apiData, LANRERIAMenuMaster vtype, Dictionary<string, string> dicExcelColumnMapping, DataTable dtData, ref int success_count, DataTable dtFailed)
+        internal static LANRERIAServiceRetObject Import_Requisition(APIExtendedData apiData, LANRERIAMenuMaster vtype, Dictionary<string, string> dicExcelColumnMapping, DataTable dtData, ref int success_count, DataTable dtFailed, bool skipIncompleteVouchers = false)
         {
             // Shared out-parameter buffer; every lookup below overwrites it, so a message only
             // counts if it is checked before the next call.
@@ -42,7 +44,13 @@
             {
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "VoucherNo not exist ");
             }
-            // This object is returned as it is only when no row produced a grouped document;
+            // Rows seen and row indexes accepted per voucher number. A voucher with fewer accepted
+            // rows than seen rows is incomplete. Both use the same key as the documents below, but
+            // also cover rows rejected before their document exists.
+            Dictionary<string, int> dicRowCount = new Dictionary<string, int>();
+            Dictionary<string, List<int>> dicAcceptedRows = new Dictionary<string, List<int>>();
+
+            // This object is returned as it is only when no grouped document reached a save;
             // otherwise it is replaced by the last save result.
             LANRERIAServiceRetObject Ret_Obj = new LANRERIAServiceRetObject(LANRERIAServiceError.NoError, "Error");
 
@@ -71,6 +79,14 @@
                     continue;
                 }
                 string VNo = LANRERIAConvert.ToString(dr[dicExcelColumnMapping["VoucherNo"]]);
+                // Counted before any other check, so every later rejection leaves the voucher
+                // short of an accepted row.
+                if (!dicRowCount.ContainsKey(VNo))
+                {
+                    dicRowCount.Add(VNo, 0);
+                    dicAcceptedRows.Add(VNo, new List<int>());
+                }
+                dicRowCount[VNo] = dicRowCount[VNo] + 1;
                 // Example: rows with voucher numbers A1, A1, B2 give two dictionary entries, where
                 // A1 gets two item lines and B2 gets one.
                 if (!dic.ContainsKey(VNo))
@@ -189,11 +205,23 @@
                 // Appends to the header stored in the dictionary, so lines build up across
                 // non-adjacent rows with the same voucher number.
                 dic[VNo].Detail.Add(ObjItemDetail);
+                dicAcceptedRows[VNo].Add(i);
             }
             // Second phase: each key is a voucher number from the sheet, and each grouped document
-            // is numbered and saved once.
+            // is numbered and saved once, unless it is withheld as incomplete.
             foreach (string itemname in dic.Keys)
             {
+                int rejected = dicRowCount[itemname] - dicAcceptedRows[itemname].Count;
+                if (skipIncompleteVouchers && rejected > 0)
+                {
+                    // The rejected rows are already in dtFailed; the accepted ones are added here,
+                    // so the table covers every row of the withheld voucher.
+                    foreach (int rowIndex in dicAcceptedRows[itemname])
+                    {
+                        LANRERIAWebGenericFunction.AddInFail(dtFailed, rowIndex, itemname, "Voucher not imported: " + rejected + " of its " + dicRowCount[itemname] + " rows rejected");
+                    }
+                    continue;
+                }
                 var IGetDocNo = new LANRERIAWebGetAutoDocumentNumberInputInfo();
                 IGetDocNo.BranchID = dic[itemname].CommonInfo.Branch.id;
                 IGetDocNo.BrandID = dic[itemname].Brand.id;
@@ -228,7 +256,7 @@
             }
 
             // dtFailed holds the rejects from both phases: row-level problems from the first loop
-            // and save failures from the second.
+            // and, from the second, save failures and the accepted rows of withheld vouchers.
             Ret_Obj.JsonDataTable = LANRERIAConvert.DataTableToJSon(dtFailed);
             // The last save result, with the failure table attached, is wrapped through ReturnOK
             // even when some rows or saves failed.
